The filter buttons only redraw when the filter type changes through the property setter. At startup nothing draws them, so the scene shows whatever sprites and colors were authored, even if they disagree with the serialized starting value. There is also no way to restore a saved filter and update the buttons without re-running the filter and rebuilding the sort items. Both gaps should be closed.

Today the only path that calls UpdateChildrenImages is the FilterType setter. The setter returns early when the new value equals _FilterType, and it always triggers ExecuteSortAndFilter and initSortItems after redrawing. That leaves two holes. The starting value, All_Gen1 by default or whatever the inspector holds since _FilterType is a public serialized field, is never drawn. Restoring or resetting to the value already held changes nothing visually. The sort dialog resets the buttons with FilterType = All_Gen1. When the field already holds All_Gen1, that assignment hits the early return and the buttons keep their authored look.

Take a scene where _FilterType is serialized as Gen2 but the authored images show the All button as active. Under the present lines the screen shows "All" active and the generation switch clickable or not, however the prefab left it, until the user presses something. Pressing the All button calls ONPressedAllorGenFilterButton(false). That computes (3 & 0x01) | 0x00 = 1, which is All_Gen2, and only then the buttons redraw. Under the new lines, Start calls UpdateChildrenImages once. The Gen2 case then makes ConnectorBaseButtonImage use the active sprite, enables ConnectorGenSwitchButton and turns on ConnectorGen2ButtonImage from the first frame.

For the second hole I considered making the setter redraw even when the value is unchanged. That would silently change what every existing assignment does. Callers that set the same value would start running the sort again, and the sort dialog assigns FilterType while it applies a filter string, so it could recurse into ExecuteSortAndFilter. Instead I want a separate public method, ApplyFilterTypeWithoutSort. It writes _FilterType and always calls UpdateChildrenImages, and it leaves ExecuteSortAndFilter and initSortItems alone. A caller that rebuilds the list itself, such as code restoring a saved filter string, can use it and skip a redundant sort. Existing setter calls keep exactly their present behavior. The doc comment on _FilterType says that writing the field skips the redraw. It stays true, but I point it at the new method so nobody writes the field directly just to avoid the sort.

Start is the right hook rather than Awake. The serialized references to images and texts are valid in either, but Start runs after other objects' Awake, which might already have assigned the filter. Redrawing twice is harmless because UpdateChildrenImages only sets sprites, colors and enabled flags from the current value, so it is idempotent. If a caller assigns FilterType before Start runs, Start simply draws the same state again. Start does not touch the sort dialog, so no filtering happens at load that did not happen before.

A test should pin down three things. After Start with a serialized Gen1, the ConnectorBase button has the active sprite and ConnectorGenSwitchButton.enabled is true. With All_Gen2 it is false and ConnectorGen2ButtonImage is enabled. ApplyFilterTypeWithoutSort(Gen2) updates FilterType and the images but never calls ExecuteSortAndFilter. It also redraws when called with the value already held, unlike the setter.

@@ -68,7 +68,8 @@
 
 	/// <summary>
 	/// Writing this public field directly skips the setter, so the buttons are not redrawn and the
-	/// list is not re-filtered.
+	/// list is not re-filtered. Use ApplyFilterTypeWithoutSort to redraw the buttons without
+	/// re-filtering.
 	/// </summary>
 	public FilterTypes _FilterType = FilterTypes.All_Gen1;
 	public FilterTypes FilterType
@@ -92,6 +93,31 @@
 		}
 	}
 	#endregion	// member field
+
+
+	#region unity callback
+
+	/// <summary>
+	/// Draws the buttons for the serialized starting value, which the setter never does on its own.
+	/// </summary>
+	private void Start()
+	{
+		UpdateChildrenImages();
+	}
+
+	#endregion	// unity callback
+
+
+	/// <summary>
+	/// Sets the filter type and redraws the buttons without re-running the sort dialog's filter or
+	/// rebuilding the sort items. Meant for restoring a saved filter while the list is rebuilt
+	/// elsewhere. Unlike the setter, the buttons are redrawn even when the value is unchanged.
+	/// </summary>
+	public void ApplyFilterTypeWithoutSort( FilterTypes filterType )
+	{
+		_FilterType = filterType;
+		UpdateChildrenImages();
+	}
 
 
 	#region event handler
